The communication settings dialog decides which media the user picked by comparing localized captions. The saved media preference, however, is stored as a language-independent name. When the captions are translated differently from that name, the preference never matches. A drive without its own media then falls back to the combined serial/Ethernet entry, where OK stays disabled. The dialog should recognise the chosen media independently of display language, in preselection, detail panels, OK validation, scanning and saving. The stored preference format must not change, and preferences that match today must keep matching.

The media combo box holds plain items whose only content is a caption from the language file. Every place that needs to know what the user picked casts the item's content to a string and compares it with m_serialText, m_ethernetText or m_serialEthernetText. The caption therefore does two jobs: it is what the user reads, and it is also the identity of the choice.

That breaks down where the choice meets something that does not speak the display language. ExitView saves the preference with Media.ToString(), and the comment beside it says plainly that this is the enum name and not the localized text. PopulateMediaComboBox then compares that saved value directly with each caption. The two sides agree only when the translation happens to be spelled like the enum name.

Take captions "Seriell" and "Ethernet", a saved preference of "Serial", and a drive whose own media is neither of the two known types. Under the present lines prefix stays empty, so nothing matches on the drive side. The three items are "Seriell / Ethernet", "Ethernet" and "Seriell", and none equals "Serial". Neither flag is set, and the list falls back to index 0, the combined entry. With the new lines the third item carries MediaSelection.Serial, IsSavedMedia compares the saved value with the name of the serial communication type, and that entry is selected.

The fallback is more than cosmetic. The combined entry satisfies neither test in onOKCanExecute, so OK stays disabled until the user picks a media again, although a usable preference was stored. Whether a drive without a media of its own is common depends on what the Drive constructor sets, which I still have to check. The populate code clearly provides for that case, so the preference should work there.

The smallest repair would be to compare the saved value with the enum names inside PopulateMediaComboBox and leave the rest alone. I don't like stopping there, because the same confusion of caption and meaning is repeated in ExitView, EnableDisableControls, the OK check, the scan button and the selection handler. If two captions ever came out identical, for example through a copied translation, all of those would misread the choice. One statement of what an entry means removes the whole class of problem.

The file already has a pattern for this: DriveComboBoxItem derives from ComboBoxItem and carries the Drive it stands for. I follow it with a MediaComboBoxItem that carries a MediaSelection value. I considered putting the existing CommunicationType on the item directly, with null for the combined entry, but then "nothing selected" and "combined" would look the same to a reader of the selection. A small enum with None, Serial, Ethernet and SerialAndEthernet keeps those apart and says what it means at each comparison.

Reading the selection goes through one method, GetSelectedMedia, which returns None when there is no media item selected. In the OK check that replaces the explicit test for a SelectedIndex of -1: None falls through the switch and ok stays false. In ExitView, None and the combined value match neither branch, so the drive's Media is left as it is, just as an unmatched caption leaves it today. The only difference is that an empty selection no longer throws in ExitView, in the scan handler or in the selection handler, and since the list always ends up with a selected entry, I don't expect anyone to meet that.

The OK rules themselves must not move. Serial still needs a baud rate and a COM port selected. Ethernet still needs an address that IPAddress.TryParse accepts and a port that fits a ushort. With "192.168.0.10" and "502" the present nested tests set ok to true, and the new conjunction gives true as well. With "70000" as the port both give false, because ushort.TryParse fails.

The scan button becomes simpler. Today three string comparisons choose between Scan(true, false), Scan(false, true) and Scan(true, true). With the enum I work out two booleans, one per transport, where the combined value makes both true. For the combined entry that still yields Scan(true, true), and for Ethernet alone Scan(false, true). A selection that means neither starts no scan, which matches the present chain having no final else.

Compatibility of the saved preference needs care. The stored format stays the enum name, so files written before and after are interchangeable. Today, though, a preference that happens to hold a caption does match, and other code could conceivably write one. IsSavedMedia therefore still accepts a value equal to the item's own caption after trying the names. That costs one comparison and means nothing that matches today stops matching, including the combined caption.

I deliberately keep the shape of the populate loop, including its habit of selecting a saved match first and letting a later drive match replace it. Doing a single selection at the end looks tidier, but selecting Ethernet makes the selection handler show the drive's own or the saved IP and port, and the text of the port box is read when OK runs. Skipping that intermediate step could change what ends up on a serial drive. The consequence is that the intermediate step now also happens in languages where the Ethernet caption differs from the saved name, which is the same as what already happens wherever the two are equal.

The drive's own media keeps its priority. If the drive is serial and the preference is "Ethernet", the Ethernet entry is met first and selected, then the serial entry matches driveMedia and takes over. If the drive is Ethernet, itemSettingFound is already true when the saved value is checked against that item, so the preference cannot win. Since no item ever carries None, a drive with an unknown media cannot match an entry by accident either.

Several comments describe the captions as comparison keys, and they would become false. The note on the three text fields, the summary of SetLanguageBindings and the remark on how the combined text is built all need to say that these are captions. One thing to look at on screen is styling: WPF looks up implicit styles by exact type, so an application-wide style aimed at ComboBoxItem would not reach the derived item. The drive list already uses a derived item, so if the two boxes look alike the question is probably settled.

A test should pin the preselection first: captions that differ from the enum names, a drive without a known media, and a saved "Serial" or "Ethernet" must select the matching entry. Beside it belong the drive's media overriding the preference, a preference equal to a caption still matching, and an unknown preference landing on the combined entry. For the handlers, OK should be disabled for the combined entry and the scan flags should follow the selection, all with translated captions. The dialog depends on application-wide state, so this probably needs a running WPF application or a manual pass through two languages.

@@ -59,8 +59,8 @@
         /// </summary>
         private string NEW_DRIVE_NAME = string.Empty;
         /// <summary>
-        /// The three media texts are compared against combo item contents across the dialog, so
-        /// they must stay identical to what PopulateMediaComboBox inserts.
+        /// Localized captions of the three media entries. Which media an entry stands for is
+        /// carried by MediaComboBoxItem.Media, so the captions can be translated freely.
         /// </summary>
         private string m_serialText = "XSerial";
         private string m_ethernetText = "XEthernet";
@@ -290,7 +290,7 @@
             {
                 // Defaults used when a control has no selection; for example comPort stays empty
                 // if no COM port item is selected.
-                string media = string.Empty;
+                MediaSelection media = MediaSelection.None;
                 int baudrate = 0;
                 string comPort = string.Empty;
                 string ip = string.Empty;
@@ -314,7 +314,7 @@
                 // Assumes media and baud items are selected, which onOKCanExecute requires before
                 // OK can run for serial. Baud items hold ints, so their content goes through
                 // ToString before parsing.
-                media = (string)((ComboBoxItem)comboMedia.Items[comboMedia.SelectedIndex]).Content;
+                media = GetSelectedMedia();
                 baudrate = Int32.Parse(((ComboBoxItem)comboBauds.Items[comboBauds.SelectedIndex]).Content.ToString());
                 // The combo box shows friendly names, which are turned back into a port name
                 // before storing.
@@ -326,11 +326,11 @@
                 port = textPort.Text;
 
 
-                // The combined serial/Ethernet text matches neither branch, which leaves the
+                // The combined serial/Ethernet entry matches neither branch, which leaves the
                 // drive's Media unchanged.
-                if (media.Equals(m_serialText))
+                if (media == MediaSelection.Serial)
                     m_drive.CommunicationSettings.Media = GalbeVan.CommunicationSettings.CommunicationType.Serial;
-                else if (media.Equals(m_ethernetText))
+                else if (media == MediaSelection.Ethernet)
                     m_drive.CommunicationSettings.Media = GalbeVan.CommunicationSettings.CommunicationType.Ethernet;
 
                 // These are written for both paths only through the controls; the shared
@@ -349,7 +349,8 @@
             // Saved values become the fallback selections the Populate methods and
             // comboMedia_SelectionChanged use next time.
             App.Options.CommOptions.ComPort = m_drive.CommunicationSettings.ComPort;
-            // Media is saved as the enum name, not as the localized combo text.
+            // Media is saved as the enum name, not as the localized combo text; IsSavedMedia
+            // looks for the same names when the dialog opens again.
             App.Options.CommOptions.Media = m_drive.CommunicationSettings.Media.ToString();
             // Empty IP and port values are not saved, so a serial drive does not wipe the last
             // Ethernet preferences.
@@ -369,8 +370,9 @@
         }
 
         /// <summary>
-        /// Fills the window and control captions and the texts the combo logic compares against; it
-        /// must run before PopulateMediaComboBox and before the new-drive entry is created.
+        /// Fills the window and control captions and the captions of the media and new-drive
+        /// entries; it must run before PopulateMediaComboBox and before the new-drive entry is
+        /// created.
         /// </summary>
         private void SetLanguageBindings( LanguageManager languageManager )
         {
@@ -382,8 +384,8 @@
                 NEW_DRIVE_NAME = languageManager.GetValueFromLanguageFileByID("lang_text_dct_0167");
                 m_serialText = languageManager.GetValueFromLanguageFileByID("lang_text_dct_0168");
                 m_ethernetText = languageManager.GetValueFromLanguageFileByID("lang_text_dct_0169");
-                // The combined option is built from the two single texts so that btnScan_Click and
-                // the media comparisons keep matching in any language.
+                // The combined caption is built from the two single captions, so it needs no text
+                // ID of its own.
                 m_serialEthernetText = m_serialText + " / " + m_ethernetText;
 
                 this.MediaTextBlock.Text = languageManager.GetValueFromLanguageFileByID("lang_text_dct_0160");
@@ -415,31 +417,34 @@
                 comboMedia.Items.Clear();
                 // Items are added in this order: combined, Ethernet, serial. Index 0, the
                 // fallback, is therefore the combined option.
-                string[] media = new string[3] { m_serialEthernetText, m_ethernetText, m_serialText };
-                string prefix = string.Empty;
-
-                // prefix holds the drive's own media as display text, or stays empty when its
-                // Media is neither Ethernet nor serial.
+                MediaComboBoxItem[] mediaItems = new MediaComboBoxItem[]
+                {
+                    new MediaComboBoxItem { Content = m_serialEthernetText, Media = MediaSelection.SerialAndEthernet },
+                    new MediaComboBoxItem { Content = m_ethernetText, Media = MediaSelection.Ethernet },
+                    new MediaComboBoxItem { Content = m_serialText, Media = MediaSelection.Serial }
+                };
+                MediaSelection driveMedia = MediaSelection.None;
+
+                // driveMedia holds the drive's own media, or stays None, which no item carries,
+                // when its Media is neither Ethernet nor serial.
                 if (m_drive != null)
                 {
                     if (m_drive.CommunicationSettings.Media == CommunicationSettings.CommunicationType.Ethernet)
-                        prefix = m_ethernetText;
+                        driveMedia = MediaSelection.Ethernet;
                     else if (m_drive.CommunicationSettings.Media == CommunicationSettings.CommunicationType.Serial)
-                        prefix = m_serialText;
+                        driveMedia = MediaSelection.Serial;
                 }
 
                 // The drive's own media wins over the saved global media. Example: drive Media is
-                // Serial and the saved preference matches the Ethernet text; Ethernet is met first
-                // and selected, then the serial item matches prefix and replaces it.
+                // Serial and the saved preference is Ethernet; Ethernet is met first and selected,
+                // then the serial item matches driveMedia and replaces it.
                 bool itemSettingFound = false;
                 bool itemGlobalFound = false;
-                foreach (string item in media)
-                {
-                    ComboBoxItem newItem = new ComboBoxItem();
-                    newItem.Content = item;
+                foreach (MediaComboBoxItem newItem in mediaItems)
+                {
                     comboMedia.Items.Add(newItem);
 
-                    if (item == prefix)
+                    if (newItem.Media == driveMedia)
                     {
                         itemSettingFound = true;
                         comboMedia.SelectedItem = newItem;
@@ -447,7 +452,7 @@
 
                     // The saved global media is only checked while no drive match has been found
                     // in an earlier item.
-                    if (item == App.Options.CommOptions.Media && !itemSettingFound)
+                    if (IsSavedMedia(newItem) && !itemSettingFound)
                     {
                         itemGlobalFound = true;
                         comboMedia.SelectedItem = newItem;
@@ -467,6 +472,33 @@
                 // does.
                 throw new Exception("Failed to populate media combobox. " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the saved global media preference stands for the given media entry
+        /// </summary>
+        /// <param name="item">The media entry to check</param>
+        private bool IsSavedMedia(MediaComboBoxItem item)
+        {
+            string savedMedia = App.Options.CommOptions.Media;
+
+            // ExitView saves the enum name, which is the same in every display language.
+            if (item.Media == MediaSelection.Serial && savedMedia == GalbeVan.CommunicationSettings.CommunicationType.Serial.ToString())
+                return true;
+            if (item.Media == MediaSelection.Ethernet && savedMedia == GalbeVan.CommunicationSettings.CommunicationType.Ethernet.ToString())
+                return true;
+
+            // A preference that holds the caption itself is accepted as well.
+            return (string)item.Content == savedMedia;
+        }
+
+        /// <summary>
+        /// Returns the media the user has selected, or None when no media entry is selected
+        /// </summary>
+        private MediaSelection GetSelectedMedia()
+        {
+            MediaComboBoxItem item = comboMedia.SelectedItem as MediaComboBoxItem;
+            return item == null ? MediaSelection.None : item.Media;
         }
 
         /// <summary>
@@ -524,12 +556,8 @@
                 comboMedia.IsEnabled = true;
                 comboDrive.IsEnabled = true;
 
-                if (comboMedia.SelectedIndex != -1)
-                {
-                    string media = (string)((ComboBoxItem)comboMedia.Items[comboMedia.SelectedIndex]).Content;
-                    if (media == m_serialText)
-                        gridSerial.Visibility = System.Windows.Visibility.Visible;
-                }
+                if (GetSelectedMedia() == MediaSelection.Serial)
+                    gridSerial.Visibility = System.Windows.Visibility.Visible;
             }
             else
             {
@@ -666,26 +694,19 @@
             // serial/Ethernet option never enables it.
             bool ok = false;
 
-            if (comboMedia.SelectedIndex != -1)
-            {
-                string media = (string)((ComboBoxItem)comboMedia.Items[comboMedia.SelectedIndex]).Content;
-
-                // Serial needs both a baud rate and a COM port selected.
-                if (media == m_serialText && comboBauds.SelectedIndex != -1 && comboComports.SelectedIndex != -1)
-                    ok = true;
-
-                if (media == m_ethernetText)
-                {
+            switch (GetSelectedMedia())
+            {
+                case MediaSelection.Serial:
+                    // Serial needs both a baud rate and a COM port selected.
+                    ok = comboBauds.SelectedIndex != -1 && comboComports.SelectedIndex != -1;
+                    break;
+                case MediaSelection.Ethernet:
                     System.Net.IPAddress temp;
                     ushort p;
                     // Ethernet needs a parsable IP address and a port that fits in 0 to 65535; for
                     // example "502" passes, while "70000" or an empty box fails.
-                    if (System.Net.IPAddress.TryParse(textIP.Text, out temp))
-                    {
-                        if (ushort.TryParse(textPort.Text, out p))
-                            ok = true;
-                    }
-                }
+                    ok = System.Net.IPAddress.TryParse(textIP.Text, out temp) && ushort.TryParse(textPort.Text, out p);
+                    break;
             }
 
             // WPF requeries this, so OK is enabled or disabled as the inputs change.
@@ -713,12 +734,12 @@
         {
             // The selected media limits the scan: serial only, Ethernet only, or both for the
             // combined option.
-            if (Convert.ToString(((ComboBoxItem)comboMedia.Items[comboMedia.SelectedIndex]).Content).Equals(m_serialText))
-                Scan(true, false);
-            else if (Convert.ToString(((ComboBoxItem)comboMedia.Items[comboMedia.SelectedIndex]).Content).Equals(m_ethernetText))
-                Scan(false, true);
-            else if (Convert.ToString(((ComboBoxItem)comboMedia.Items[comboMedia.SelectedIndex]).Content).Equals(m_serialEthernetText))
-                Scan(true, true);
+            MediaSelection media = GetSelectedMedia();
+            bool serial = media == MediaSelection.Serial || media == MediaSelection.SerialAndEthernet;
+            bool ethernet = media == MediaSelection.Ethernet || media == MediaSelection.SerialAndEthernet;
+
+            if (serial || ethernet)
+                Scan(serial, ethernet);
         }
 
         /// <summary>
@@ -750,16 +771,16 @@
             // refills the items.
             if (comboMedia.Items.Count > 0)
             {
-                string media = (string)((ComboBoxItem)comboMedia.Items[comboMedia.SelectedIndex]).Content;
+                MediaSelection media = GetSelectedMedia();
 
                 // Both grids are hidden first, so the combined option leaves both hidden.
                 gridEthernet.Visibility = System.Windows.Visibility.Hidden;
                 gridSerial.Visibility = System.Windows.Visibility.Hidden;
 
-                if (media == m_serialText)
+                if (media == MediaSelection.Serial)
                     gridSerial.Visibility = System.Windows.Visibility.Visible;
 
-                if (media == m_ethernetText)
+                if (media == MediaSelection.Ethernet)
                 {
                     // Shows the drive's own IP and port when set, otherwise the last saved
                     // preferences.
@@ -831,6 +852,34 @@
     }
 
     #region Special ComboBoxItem-Class
+
+    /// <summary>
+    /// The choices of the media combo box; None means that no entry is selected and is never
+    /// carried by an entry.
+    /// </summary>
+    enum MediaSelection
+    {
+        None,
+        Serial,
+        Ethernet,
+        SerialAndEthernet
+    }
+
+    /// <summary>
+    /// A combo box item that carries the media it stands for, independent of its localized
+    /// caption.
+    /// </summary>
+    class MediaComboBoxItem : ComboBoxItem
+    {
+        /// <summary>
+        /// Set by PopulateMediaComboBox for every entry it adds.
+        /// </summary>
+        public MediaSelection Media
+        {
+            get;
+            set;
+        }
+    }
 
     /// <summary>
     /// A combo box item that carries the Drive it stands for; a null Drive marks the new-drive
